The icon metadata of NI9251MiniXLR_77EBDisplayInfo spells out the same long pack URI prefix five times and the same 40x40 palette icon address three times. Nothing keeps the copies in agreement, so a slip in one would compile and leave a single view with a wrong or missing icon. Each address should be stated only once, while every view keeps exactly the icon address it has today.

The two metadata attributes on NI9251MiniXLR_77EBDisplayInfo carry five icon addresses, and each one is a complete string literal. All five start with the same assembly and NineGridImages prefix. PaletteIconPath, SearchIconPath and IconViewIconPath go further and are the same address from start to end. The values agree today, so no icon is wrong at the moment. The weakness is that the compiler sees five unrelated strings. If the assembly name or image folder changes and one literal is missed, the file still builds, and the mistake probably shows only when one particular view tries to load its icon.

I want the prefix to exist once, and the 40x40 palette address to exist once on top of it. Attribute arguments must be compile-time constants, which rules out a helper method, a static readonly field or Path-style joining at run time. A const string built from another const string with + is still a constant expression, so it is allowed there. Private constants in the class body are enough, because attributes on a class can refer to that class's own private constants by simple name. A constants class shared with other display info classes would remove more repetition, but it would reach beyond this type, so I keep the change local.

Every resulting value has to be identical character for character. SearchIconPath is now the literal pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml. Afterwards it is PaletteIcon, which is IconFolder, ending in NineGridImages/, followed by Palette_SoundAndVibration_40x40.xml, and that gives the same text. SmallIconPath works the same way: IconFolder plus TableView_SoundAndVibration_16x16.xml yields the present 16x16 address. The slash belongs to IconFolder, so the file names must not begin with one; a doubled or missing slash is the easiest mistake to make here.

The names on the left of the attribute arguments stay as they are, and so do the palette name string, ParentCategory, the Weight of 0.292 and the context help arguments. The constants are private, so the class gains nothing that other code can come to depend on. The compiler folds the concatenations, so the metadata stored in the assembly holds the same five strings and whatever reads the attributes should notice no difference. The file's opening comment does need correcting, because it says the class has an empty body, which stops being true once the constants live there.

A test should read both attributes from the type by reflection and compare all five paths with their full literal addresses. It should not build the expected values from the same pieces, since a wrong prefix would then pass unnoticed. It is also worth asserting that PaletteIconPath, SearchIconPath and IconViewIconPath are equal, because that sharing is what the single palette constant expresses. If one of those views later needs its own image, only its argument has to point elsewhere, and the other two keep the shared address.

@@ -1,6 +1,7 @@
 /*
  * Supplies NI9251MiniXLR_77EBCatalogItem with its license, palette, icon, help and example
- * metadata, all of it written as attributes on a class with an empty body. The interface's type
+ * metadata, all of it written as attributes on a class whose body holds only the icon path
+ * constants that those attributes use. The interface's type
  * argument binds this addendum to that catalog item. The class name appears through typeof in two
  * attributes and as the plain string "NI9251MiniXLR_77EB" in the palette attribute, and only the
  * typeof uses are checked by the compiler when names change.
@@ -28,19 +29,29 @@
 	[AddMetadataToCatalog(typeof(NI9251MiniXLR_77EBDisplayInfo))]
 	[WithPaletteDisplayInfoMetadataAttribute(typeof(NI9251MiniXLR_77EBDisplayInfo),
 	                                         "NI9251MiniXLR_77EB",
-	                                         SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-						PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+	                                         SmallIconPath = TableViewIcon,
+						PaletteIconPath = PaletteIcon,
                         ParentCategory = typeof(CSeriesSoundAndVibrationPaletteCategory),
                         Weight = 0.292
 	)]
 	[WithDiagramIconsMetadataAttribute(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-	    PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml"
+        SearchIconPath = PaletteIcon,
+	    PartsViewIconPath = PartsViewIcon,
+        IconViewIconPath = PaletteIcon
 	)]
 	[WithContextHelpMetadata("9251", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
 	public class NI9251MiniXLR_77EBDisplayInfo : ICatalogMetadataAddendum<NI9251MiniXLR_77EBCatalogItem>
 	{
+		// Common start of every icon address, including the trailing slash. These have to be
+		// constants because attribute arguments accept nothing else.
+		private const string IconFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+		private const string TableViewIcon = IconFolder + "TableView_SoundAndVibration_16x16.xml";
+
+		// Shared by the palette, the search results and the icon view.
+		private const string PaletteIcon = IconFolder + "Palette_SoundAndVibration_40x40.xml";
+
+		private const string PartsViewIcon = IconFolder + "PartsView_SoundAndVibration_24x24.xml";
 	}
 }
